Loading a relative calendar element from a saved report fails badly when its nested calendar id or type id is damaged. An empty wrapper stops the load with a generic sequence error that names nothing. An identity of the wrong kind is silently turned into a missing value and handed on, so any failure shows up far from its cause. Reading should stop at once with an XML error that says which part is wrong, what was found and, where known, the position in the document. Sound documents must load exactly as today, and the saved format must not change.

FromXml rebuilds the identity from four pieces: two attributes and two wrapper elements, calendarId and typeId, each holding a nested identity. The attributes are simple values. The wrappers are where reading is weak, because each goes through Elements().First(), then AdapterObjectCreator.CreateIdentity, then an as cast, and nothing looks at the outcome of any of those steps.

Two kinds of damage follow from that. If a wrapper has no child element, First() throws an InvalidOperationException about an empty sequence, which mentions neither calendarId nor typeId nor the relative calendar element. If the child yields an identity of another kind, the cast gives null and the code carries on. The existing comment on the calendar id even says so, but nothing acts on it.

The second case is the worse one. A null calendarId goes straight into the constructor, and a null elementtype is passed as both arguments of WrappedReportElementType. Whether either of those objects to null still has to be checked. If neither does, the result is an identity that looks loaded but cannot work: ToXml calls CalendarId.ToXml(), so saving such an object again fails with a null reference, a long way from the line in the document that caused it.

Take calendarId with nothing inside it. At present the reader gets an InvalidOperationException from First(). Under the new lines it gets an XmlException whose message says that the 'calendarId' element of 'relativeCalendarElement' does not contain an identity. Now take a typeId whose child is created as a calendar identity that is not an EntityIdentity. At present elementtype is null and the wrapped type is built around it. Under the new lines reading stops there, and the message names the child element, the wrapper, the kind that was created, the kind expected and the data adapter id.

Both wrappers need the same treatment, so I put the steps into one generic private method, ReadNestedIdentity, which takes the wrapper name and the expected identity type. Repeating the checks inline for each wrapper would double the code and let the two messages drift apart. The class constraint on the type parameter is what keeps the as cast legal, and the cast itself stays because I want to see the failed conversion and describe it. A direct cast would throw an InvalidCastException, which knows nothing about the document.

I choose XmlException because the fault lies in the document, and System.Xml is already in use here through XmlConvert. It also carries a line number and position. An XElement exposes those through IXmlLineInfo, but only when the document was loaded with line information, so CreateReadException asks HasLineInfo() first and otherwise builds the exception from the message alone. Probably many loads do not keep line information, which is why the message has to be useful without it. The position points at the wrapper when it is empty and at the nested element when its kind is wrong.

The data adapter id belongs in the second message because CreateIdentity depends on it. A document that is fine in itself but read with an unsuitable adapter would probably show up as an identity of the wrong kind, and the id is then the first thing somebody needs to know. If CreateIdentity hands back null, the message says 'nothing' in place of a type name, so that case does not trip over its own error text.

I keep some leniency on purpose. Only the first child of a wrapper is read at present, and further children are ignored. Rejecting extra children would be stricter, but a document that loads today could then stop loading, which is not what is wanted. So FirstOrDefault() replaces First(), and the summary on the helper states that rule. The order of reading also stays: calendar id, then type id, then the duration type id and the offset. If both wrappers are broken, the calendar id is still the one reported.

The two attributes keep going through GetAttributeValue as they do now. How that method treats a missing or malformed attribute is its own business, and I see no reason to wrap it here. The same goes for GetElement when a wrapper is absent altogether: the call is made with the same name, so whatever it does in that case remains. The new errors cover only the contents of the wrappers.

The element and attribute names appear as literals in both ToXml and FromXml, and now the error messages need the wrapper names too. I make them private constants, so that writer, reader and messages cannot disagree. Their values are the strings used today, "offset", "durationTypeId", "calendarId" and "typeId", so the written XML is identical and existing reports remain readable. A comment next to them warns that they are part of saved documents.

Callers notice one thing: the exception for a damaged element. An empty wrapper used to give InvalidOperationException and now gives XmlException, and a wrong kind of identity now always fails during reading. The loading code in SerializationExtensions returns the result of FromXml directly, so the new exception travels up through it. Whether anything higher up catches InvalidOperationException in particular still has to be checked. The signature of FromXml is unchanged, and I document the exception on it.

A test should pin down the sound case first: an identity with offset -1 and duration type id "3" goes through ToXml and FromXml and comes back with both values and an equal calendar id. Then come an empty calendarId, an empty typeId, and a wrong kind of identity in each wrapper, every one expecting XmlException with the wrapper name in its message. One of these should load its XML with LoadOptions.SetLineInfo and check LineNumber, and another should build the elements in memory to cover the branch without a position. A wrapper with a second child should still load from the first.

@@ -3,7 +3,8 @@
  * always reports itself as relative. Equality adds the duration type id and offset to the base
  * comparison, while the hash code and deterministic identifier combine them with the calendar id.
  * ToXml writes the offset, duration type id, calendar id and type id, and FromXml reads them back
- * using the context's data adapter id.
+ * using the context's data adapter id, rejecting a nested calendar id or type id that is empty or
+ * of the wrong kind.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     public class RelativeCalendarElementIdentity : ReportingCalendarElementIdentity
     {
         public const string XmlElementName = "relativeCalendarElement";
+
+        // Names shared by ToXml and FromXml. They are part of saved documents, so their values must
+        // not change.
+        private const string OffsetAttributeName = "offset";
+        private const string DurationTypeIdAttributeName = "durationTypeId";
+        private const string CalendarIdElementName = "calendarId";
+        private const string TypeIdElementName = "typeId";
 
         public string DurationTypeId { get; }
         public int Offset { get; }
@@ -60,12 +68,18 @@
             // Offset and duration type id go into attributes; the calendar id and element type id
             // are nested inside wrapper elements that FromXml unwraps.
             return new XElement(XmlElementName,
-                new XAttribute("offset", XmlConvert.ToString(Offset)),
-                new XAttribute("durationTypeId", DurationTypeId),
-                new XElement("calendarId", CalendarId.ToXml()),
-                new XElement("typeId", ElementType.Id.ToXml()));
+                new XAttribute(OffsetAttributeName, XmlConvert.ToString(Offset)),
+                new XAttribute(DurationTypeIdAttributeName, DurationTypeId),
+                new XElement(CalendarIdElementName, CalendarId.ToXml()),
+                new XElement(TypeIdElementName, ElementType.Id.ToXml()));
         }
 
+        /// <summary>
+        /// Reads back an identity written by ToXml.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The calendar id or type id wrapper is empty, or holds an identity of the wrong kind.
+        /// </exception>
         public static RelativeCalendarElementIdentity FromXml(XElement element, ElementDeserializationContext context)
         {
             if (element == null)
@@ -79,19 +93,51 @@
 
             element.AssertName(XmlElementName);
 
-            var calendarElement = element.GetElement("calendarId");
-            // Only the first child of the wrapper is read; the as cast yields null if the created
-            // identity is not a CalendarIdentity.
-            var calendarId = AdapterObjectCreator.CreateIdentity(context.DataAdapterId, calendarElement.Elements().First()) as CalendarIdentity;
-
-            var typeElement = element.GetElement("typeId");
-            var elementtype = AdapterObjectCreator.CreateIdentity(context.DataAdapterId, typeElement.Elements().First()) as EntityIdentity;
-            var durationTypeId = element.GetAttributeValue("durationTypeId");
-            var offset = element.GetAttributeValue<int>("offset");
+            var calendarId = ReadNestedIdentity<CalendarIdentity>(element, CalendarIdElementName, context);
+            var elementtype = ReadNestedIdentity<EntityIdentity>(element, TypeIdElementName, context);
+            var durationTypeId = element.GetAttributeValue(DurationTypeIdAttributeName);
+            var offset = element.GetAttributeValue<int>(OffsetAttributeName);
             // The entity identity read from typeId is passed as both arguments of the wrapped
             // type.
             var elementTypeToReturn = new WrappedReportElementType(elementtype, elementtype);
             return new RelativeCalendarElementIdentity(elementTypeToReturn, calendarId, durationTypeId, offset);
+        }
+
+        /// <summary>
+        /// Creates the identity nested inside one of the wrapper elements that ToXml writes. Only
+        /// the first child of the wrapper is read; further children are ignored.
+        /// </summary>
+        private static TIdentity ReadNestedIdentity<TIdentity>(XElement element, string wrapperName, ElementDeserializationContext context)
+            where TIdentity : class
+        {
+            var wrapper = element.GetElement(wrapperName);
+            var nested = wrapper.Elements().FirstOrDefault();
+            if (nested == null)
+            {
+                throw CreateReadException(wrapper,
+                    $"The '{wrapperName}' element of '{XmlElementName}' does not contain an identity.");
+            }
+
+            var created = AdapterObjectCreator.CreateIdentity(context.DataAdapterId, nested);
+            var identity = created as TIdentity;
+            if (identity == null)
+            {
+                var createdKind = created?.GetType().Name ?? "nothing";
+                throw CreateReadException(nested,
+                    $"The '{nested.Name.LocalName}' element inside '{wrapperName}' of '{XmlElementName}' was read as '{createdKind}' " +
+                    $"by data adapter '{context.DataAdapterId}', but '{typeof(TIdentity).Name}' is expected.");
+            }
+
+            return identity;
+        }
+
+        private static XmlException CreateReadException(XElement source, string message)
+        {
+            // The position is known only if the document was loaded with line information.
+            var lineInfo = (IXmlLineInfo)source;
+            return lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
         }
 
         protected override bool EqualsInternal(ReportElementIdentity identity)
